Encoding a message in an explicitly requested format fails silently. Asking for 7-bit with a character that has no GSM mapping yields an empty message. Asking for 8-bit with a character above 255 yields a run of zero bytes that would be sent as garbage. Decoding 7-bit data with a value outside the GSM table fails with a bare index error. Fragmenting a message built with an unsupported format fails with a null reference. Each of these should raise a clear exception that says which character or byte, and where, is at fault. Automatic format selection should keep working as it does today.

The text constructor picks an encoder from the requested format. For 7-bit it calls Encode7Bit, which hands the work to UnicodeToGsm. That method returns an empty array as soon as one character is missing from every table. The constructor stores that empty array as Bytes and keeps the original text as Text. No error is raised. A caller that asked for 7-bit and passed text with one unmappable character gets an object that looks valid but carries no payload. Since TextMessage fragments whatever the constructor produced, the result is most likely an empty message going out.

The 8-bit path is worse. When a character is above 255, Encode8Bit returns an array of length text.Length + 2 filled with zeros. That array exists only as a sentinel. EncodeUnknown compares its length with the text length so it can fall through to UCS-2. When the caller asked for EightBit directly, though, the constructor stores the sentinel as the message bytes. For example, "a中" requested as EightBit currently gives four zero bytes. A user would receive NUL characters instead of an error they could act on.

On the decoding side, Decode7Bit passes the array straight to GsmToUnicode. That method indexes SmsUtilities.gsmToUnicodeTable with each byte except the one following an escape. Such a byte at or beyond the table's length throws IndexOutOfRangeException, with no hint of which byte or offset was wrong. Data unpacked from a PDU is probably always below 128. An array handed to the constructor directly has no such guarantee. For {0x41, 0x80}, the 0x80 byte is probably outside the table, so today that input fails with a bare index error.

Fragment has a similar gap. The text constructor's default case leaves Bytes null for formats it does not support. Fragment then falls into its default branch and reads myBytes.Length, which throws NullReferenceException. The message should name the format, not leave the reader to guess.

My approach is to raise ArgumentException at the point where the caller's input is known to be bad. The message should name the offending character, its code point and its position, or the offending byte and its offset. ArgumentException is the natural type here: the constructor parameters are called text and array, so those become the parameter names. For Fragment the object itself is in an unusable state, so InvalidOperationException with the format in the message fits better.

One alternative is to make UnicodeToGsm itself throw instead of returning an empty array. I am not doing that. Is7BitEncodable and EncodeUnknown treat the empty result as "not 7-bit", and Is7BitEncodable's own comment says so, while Calculate7BitSpace simply counts it as zero septets. Changing that contract would ripple into the automatic selection. Instead, the explicit SevenBit case checks for an empty result on non-empty text and only then works out where the problem is. Empty text still produces an empty array without complaint, as today.

To find the position I need a small static helper that walks the text and calls Encode7Bit on each character alone, returning the first index that yields nothing. Is this consistent with the whole-string result? UnicodeToGsm only ever moves its language identifier from None to Turkish, and the Turkish table is consulted in both states. So a character maps on its own exactly when it maps inside the string. A lone surrogate is replaced by U+FFFD during UTF-16 encoding, which has no GSM mapping, so it is reported at its own position. I still keep a generic fallback message in case the helper finds nothing, so the constructor never throws with a bogus index.

For 8-bit, a matching helper returns the index of the first char above 255. Encode8Bit uses it to throw, and its sentinel array goes away along with the comment that explained it. EncodeUnknown must then stop relying on the length comparison. It asks the helper first and only calls Encode8Bit when every character fits. That keeps the choice order unchanged: 7-bit first, then 8-bit, then UCS-2. "a中" under Unknown still ends up as four UCS-2 bytes in SixteenBit format. The old check against a negative value goes as well, since a char can never be negative.

Decode7Bit gets a pass over the array before conversion that compares each byte with SmsUtilities.gsmToUnicodeTable.Length. This does not assume a table size, so it stays correct whatever the table holds. The byte after an escape is checked too. That is fine: a value outside the table cannot be a valid septet in either position, and in that position today it would only turn into a stray 0xFFFF character. With the check, {0x41, 0x80} raises "The value 0x80 at offset 1 is not a GSM 7 bit character." A null array still fails on its first Length access, as it does now.

Callers will notice three differences. First, an explicit SevenBit or EightBit request with unencodable text now throws instead of producing an empty or zero-filled payload. Second, out-of-range 7-bit data throws ArgumentException instead of IndexOutOfRangeException. Third, Fragment on an unsupported-format instance throws InvalidOperationException instead of NullReferenceException. Everything a caller passes correctly today behaves the same. That includes PduMessage decoding unpacked septets, TextMessage fragmenting well-formed text, and the two static query methods, which keep their silent semantics. The constructors still accept unsupported formats without throwing. Only the later Fragment call reports them.

Tests should cover the following. "a中" as SevenBit and as EightBit must throw ArgumentException naming position 1 and U+4E2D, with ParamName "text". The same text as Unknown must yield SixteenBit and four bytes. Plain ASCII as EightBit must give the same bytes as before. Empty text as SevenBit must still give an empty array. Decoding {0x41, 0x80} as SevenBit must throw with offset 1 in the message. Fragment on an instance built with an unsupported format must throw InvalidOperationException. Is7BitEncodable("a中") must still return false rather than throw.

@@ -95,6 +95,19 @@
                     // The language identifier is set from the characters used, replacing the None
                     // set above.
                     myBytes = Encode7Bit(text, out myNLI);
+                    // Encode7Bit returns an empty array when a character has no GSM mapping; an
+                    // explicit 7-bit request must not turn that into an empty message.
+                    if (myBytes.Length == 0 && text.Length > 0)
+                    {
+                        int position = IndexOfNon7BitChar(text);
+                        if (position >= 0)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "The character '{0}' (U+{1:X4}) at position {2} cannot be encoded in the GSM 7 bit alphabet.",
+                                text[position], (int)text[position], position), "text");
+                        }
+                        throw new ArgumentException("The text cannot be encoded in the GSM 7 bit alphabet.", "text");
+                    }
                     break;
                 case MessageFormat.EightBit:
                     myBytes = Encode8Bit(text);
@@ -239,6 +252,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first character that has no GSM 7 bit representation.
+        /// </summary>
+        /// <param name="text">The text to investigate.</param>
+        /// <returns>The index of the first unencodable character, or -1 if all are encodable.</returns>
+        private static int IndexOfNon7BitChar(string text)
+        {
+            NationalLanguageIdentifier dummy;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Encode7Bit(text[i].ToString(), out dummy).Length == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first character that does not fit in a single octet.
+        /// </summary>
+        /// <param name="text">The text to investigate.</param>
+        /// <returns>The index of the first character above 255, or -1 if all fit.</returns>
+        private static int IndexOfNon8BitChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 255)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Methods
@@ -252,6 +300,12 @@
         internal List<EncodedBytes> Fragment()
         {
             List<EncodedBytes> result = new List<EncodedBytes>();
+            if (myBytes == null)
+            {
+                // The text constructor leaves the bytes unset for formats it does not support.
+                throw new InvalidOperationException(string.Format(
+                    "A message in format {0} cannot be fragmented because the format is not supported.", myFormat));
+            }
             int fragmentedArraySize;
             int n7BitNli;
             int bytesSplitPartNli7Bit;
@@ -377,6 +431,15 @@
             // Big-endian UTF-16 without a byte order mark, matching the byte pairs GsmToUnicode
             // writes.
             UnicodeEncoding utf16 = new UnicodeEncoding(true, false);
+            for (int i = 0; i < array.Length; i++)
+            {
+                // Values beyond the GSM table would otherwise fail with a bare index error.
+                if (array[i] >= SmsUtilities.gsmToUnicodeTable.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The value 0x{0:X2} at offset {1} is not a GSM 7 bit character.", array[i], i), "array");
+                }
+            }
             return utf16.GetString(GsmToUnicode(array, myNLI));
         }
 
@@ -441,12 +504,12 @@
                 return value;
             }
 
-            value = Encode8Bit(text);
-            // if unicode string length is the same as byte length, return this
-            if (value.Length == text.Length)
+            // Encode8Bit rejects characters above 255, so check first and fall through to
+            // UCS-2 instead.
+            if (IndexOfNon8BitChar(text) < 0)
             {
                 myFormat = MessageFormat.EightBit;
-                return value;
+                return Encode8Bit(text);
             }
 
             myFormat = MessageFormat.SixteenBit;
@@ -475,33 +538,20 @@
         private byte[] Encode8Bit(string text)
         {
             // 8 bit, can we encode into chars in the range of 0-255?
-            bool eightBitEncodable = true;
-            foreach (char ch in text)
-            {
-                int val = ch;
-                // A char is never negative, so only values above 255 fail here.
-                if (val > 255 || val < 0)
-                {
-                    eightBitEncodable = false;
-                    break;
-                }
-            }
-            // if possible, prepare 8 bits of characters
-            if (eightBitEncodable)
-            {
-                byte[] result = new byte[text.Length];
-                for (int i = 0; i < text.Length; i++)
-                {
-                    result[i] = (byte)text[i];
-                }
-                return result;
-            }
-            else
-            {
-                // The extra two bytes make the length differ from the text so EncodeUnknown falls
-                // through to UCS-2; this array holds no characters.
-                return new byte[text.Length + 2];
-            }
+            int position = IndexOfNon8BitChar(text);
+            if (position >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The character '{0}' (U+{1:X4}) at position {2} cannot be encoded in 8 bit format.",
+                    text[position], (int)text[position], position), "text");
+            }
+            // prepare 8 bits of characters
+            byte[] result = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                result[i] = (byte)text[i];
+            }
+            return result;
         }
 
         /// <summary>
